Importing an image whose export carries neither embedded working-copy bytes nor an external working-copy path fails today, although the original is available. Such images should import with the original serving as their working copy, whether or not unique file names are requested. A working-copy path that is given but wrong must still fail.

Both import variants choose the working copy the same way: embedded bytes from DataWorkingCopy if the array has content, otherwise whatever DataExternalFilePathWorkingCopy points to. Nothing covers the case where both are missing. The path goes straight into the FileInfo constructor, which throws ArgumentNullException for null and ArgumentException for an empty string. The import of that image stops there, even though the original has its own bytes or path in the same model and is enough to produce a usable working copy.

I make the external path conditional on being non-empty and add the original as the last resort. In the unique variant the original is written immediately before, so copying fileOriginal to the working-copy target is the shortest route and works for either source of the original. In the non-unique variant I go back to the model instead, DataOriginal first and DataExternalFilePathOriginal second, so the working-copy step does not depend on an original file having been written to the project. A shared helper would be possible, but the few lines on each side read well next to the existing branches.

Take DataOriginal with 5000 bytes, DataWorkingCopy null and DataExternalFilePathWorkingCopy null. Today both variants throw ArgumentNullException at the working copy; afterwards the working-copy file holds the same 5000 bytes. With DataWorkingCopy at 800 bytes, those 800 bytes are written before and after. With a path such as "C:\export\a.png" that does not exist, CopyTo still throws FileNotFoundException. I keep that on purpose, because a path that is present but wrong points to a damaged export and should not be papered over with the original.

The target keeps the working-copy file name from the model, so if its extension differs from that of the original, content and extension would disagree; that is probably rare, but it still has to be checked. Tests should pin down, for both variants, the fallback with an embedded and with an external original, an empty path as well as a null one, the precedence of embedded working-copy bytes, and the failure on a missing external file.

@@ -104,15 +104,18 @@
 			else
 				new FileInfo(model.DataExternalFilePathOriginal).CopyTo(fileOriginal.FullName, true);
 
-			// Embedded bytes take precedence over the external path. An empty or null array falls
-			// back to copying the external file, and that copy overwrites the target.
+			// Embedded bytes take precedence over the external path. An export that carries
+			// neither gets the original, already written above, as its working copy. Either
+			// copy overwrites the target.
 			if (model.DataWorkingCopy?.Length > 0)
 				fileWorkingCopy.WriteAllBytes(model.DataWorkingCopy);
-			else
+			else if (!string.IsNullOrEmpty(model.DataExternalFilePathWorkingCopy))
 			{
 				new FileInfo(model.DataExternalFilePathWorkingCopy) //
 					.CopyTo(fileWorkingCopy.FullName, true);
 			}
+			else
+				fileOriginal.CopyTo(fileWorkingCopy.FullName, true);
 
 			// Original- und Working-Copy-Dateien für das Bild im Container-Objekt registrieren
 			image.SetFileName(ImageFileVersion.Original, fileOriginal.Name);
@@ -228,8 +231,14 @@
 
 					if (model.DataWorkingCopy?.Length > 0)
 						cFileWorkingCopy.WriteAllBytes(model.DataWorkingCopy);
+					else if (!string.IsNullOrEmpty(model.DataExternalFilePathWorkingCopy))
+						new FileInfo(model.DataExternalFilePathWorkingCopy).CopyTo(cFileWorkingCopy.FullName, true);
+					// Without any working copy in the export, the original takes its place. It is
+					// read from the model, since no original file may have been written above.
+					else if (model.DataOriginal?.Length > 0)
+						cFileWorkingCopy.WriteAllBytes(model.DataOriginal);
 					else
-						new FileInfo(model.DataExternalFilePathWorkingCopy).CopyTo(cFileWorkingCopy.FullName, true);
+						new FileInfo(model.DataExternalFilePathOriginal).CopyTo(cFileWorkingCopy.FullName, true);
 				}
 
 				// WorkingCopy-Datei für das Bild registrieren
